The sprite-aimed enemy weapon redoes its whole aim search every frame and again for every shot. It also reassigns the renderer's sprite each time, even when neither the weapon nor its target has moved. Rework the per-frame aim step so this repeated work is skipped and the renderer is only touched when the shown aim actually changes.

UpdateAim runs from Update every frame for every enemy carrying this weapon, and GetShotPosition calls it once more for each shot. Each call does an Atan2 and then a Mathf.DeltaAngle for every entry in aimAngles. It then unconditionally writes spriteRenderer.sprite. Most of the time the enemy and its target are still relative to each other, so the chosen index does not change. Writing the sprite on a SpriteRenderer is not free either, since the engine marks the renderer dirty even when the same sprite is assigned again. For a weapon with eight aims that is eight angle differences and one renderer write per frame that change nothing.

I want to remember the toTarget vector and the aimAngles.Count that the last search used, and run the search only when one of them differs. I compare the components with exact float inequality, not Vector2's operator ==. That operator uses a tolerance, and a target drifting by less than the tolerance each frame would otherwise never trigger a new search. I considered caching the target position alone, but the enemy itself moves, so the offset is the right key. It is also what the search actually reads. Separately, I remember which index was last pushed to the renderer and only assign the sprite when _aimIndex differs from it.

A flag makes the first call always search, so the first frame picks the nearest aim just as it does today. With an empty aimAngles the loop still leaves _aimIndex untouched, as before. Including the count in the cache key means adding aims at runtime still triggers a search. Editing an angle in place with an unchanged target would not, and that seems acceptable for authored data. The renderer cache assumes nothing else writes that sprite. The accessory only reads GetAimIndex, so that probably holds. A test should pin down that the nearest index and sprite still match after the target moves between frames.

Take a target straight to the right with aims at 0, 90, 180 and 270. Today every frame recomputes index 0 and reassigns that sprite. With the cache, the first frame picks 0 and sets the sprite, and later identical frames do one subtraction, a flag check and four comparisons. Move the target straight up and the next call searches again, picks 90, and assigns that sprite once.

@@ -19,6 +19,10 @@
     public List<Vector2> aimSourcePositions = new List<Vector2>();
 
     private int _aimIndex;
+    private bool _hasAim;
+    private Vector2 _lastToTarget;
+    private int _lastAngleCount;
+    private int _shownAimIndex = -1;
 
     /// <summary>
     /// The current aim's muzzle, in world space.
@@ -65,22 +69,32 @@
     private void UpdateAim()
     {
         Vector2 toTarget = weaponTargetPosition - (Vector2)transform.position;
-        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
 
-        float best = float.MaxValue;
-        for (int i = 0; i < aimAngles.Count; i++)
+        // Only search again when the offset to the target or the set of aims has changed.
+        if (!_hasAim || toTarget.x != _lastToTarget.x || toTarget.y != _lastToTarget.y || aimAngles.Count != _lastAngleCount)
         {
-            float diff = Mathf.Abs(Mathf.DeltaAngle(aimAngles[i], targetAngle));
-            if (diff < best)
+            _hasAim = true;
+            _lastToTarget = toTarget;
+            _lastAngleCount = aimAngles.Count;
+
+            float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+
+            float best = float.MaxValue;
+            for (int i = 0; i < aimAngles.Count; i++)
             {
-                best = diff;
-                _aimIndex = i;
+                float diff = Mathf.Abs(Mathf.DeltaAngle(aimAngles[i], targetAngle));
+                if (diff < best)
+                {
+                    best = diff;
+                    _aimIndex = i;
+                }
             }
         }
 
-        if (spriteRenderer != null && _aimIndex < aimSprites.Count)
+        if (_aimIndex != _shownAimIndex && spriteRenderer != null && _aimIndex < aimSprites.Count)
         {
             spriteRenderer.sprite = aimSprites[_aimIndex];
+            _shownAimIndex = _aimIndex;
         }
     }
 
